When the stored or newly chosen aperture library path is empty or no longer exists, the fallback replaces ApertureListsLibrary.cbf in the user profile with the shipped default. Any lists the user had saved there are lost without warning, even though only some other path was missing.

The fallback should open the user's existing profile library and use the shipped default only when there is none. If the existing library cannot be opened, the user should still get a working default library, but the unreadable file must be kept next to it under a free name, with a warning naming where it now is.

The damage comes from the parameterless connectToLibraryFile. It builds the path of ApertureListsLibrary.cbf in the user profile and the path of DefaultApertureListsLibrary.cbf in the default configuration folder, then calls File.Copy with the overwrite argument set to true. It never asks whether the profile file is already there. That file becomes the stored library path, as the comment beside it says, so it is an ordinary working library that can hold the user's own lists.

The fallback is easy to reach. connectLibraryModel treats an empty name and a name for which File.Exists is false in the same way, and OnNewLibraryFile passes the user's chosen path through that method too. So the missing file and the destroyed file can be two different files: a library on a detached drive is absent for one start, and the untouched library in the profile pays for it.

Take a profile that holds ApertureListsLibrary.cbf with three lists of the user's own, and a stored path D:\shared\Lib.cbf that does not exist right now. Under the present lines File.Exists is false for the shared path, the fallback runs, and File.Copy writes the default over the profile file. The three lists are gone from disk before anything is loaded. With the new lines File.Exists is true for the profile file, it is opened as it stands, the method returns true, and File.Copy is never reached.

The obvious small repair is to copy only when the target is absent. That covers the example, but it gives up something the overwrite does today by accident. If the profile file is corrupt, the present code replaces it with a fresh default and the user has a library again. With only an existence check, a corrupt profile file would be tried, fail, and leave the operation without a library every time the fallback runs from the constructor. I want to keep that recovery without keeping the data loss.

So the method tries the existing file first and returns as soon as it connects. If that fails, it moves the file to a free name in the same folder and goes on to the copy, which now always writes to a path that is empty. I drop the overwrite argument for that reason: if something does create the target in between, File.Copy throws instead of replacing it, and the catch block that already surrounds this code takes over. Moving is better than deleting, because a failed load does not prove the contents are worthless; the file may be readable later or by other means.

The free name comes from a small helper that adds a counter before the extension. For an unreadable ApertureListsLibrary.cbf with no earlier backups, the present lines overwrite it, while the new ones move it to ApertureListsLibrary_1.cbf and put the default in its place. If ApertureListsLibrary_1.cbf already exists, the result is ApertureListsLibrary_2.cbf, so one backup never replaces another. A fixed backup name would be shorter, but a second failure would then either throw on the move or need its own overwrite, which is the very fault I am removing.

The user has to learn that a file was moved. New wording would need a translation key, and the texts are kept elsewhere, so I reuse MSG_ERROR_LOADING_APERTURE_LIBRARY with the closing quote appended, which I take to be the form this class already uses for load failures. The path in it is the new one, because that is where the user has to look. If the load failed with an exception, an error for the old path is probably posted first and this warning follows; I accept two messages, since they say different things. I should check how the translated sentence reads at warning level.

One risk remains in the order of steps. If the move succeeds and the default file is missing, File.Copy throws and the profile is left with no library under its usual name. The exception lands in the existing catch, the user's data is safe under the backup name, and the next fallback finds the target absent and simply tries the copy again. A locked file makes File.Move throw, which also ends in the catch with nothing changed on disk.

I leave the choice made in connectLibraryModel as it is: the same two conditions still lead to the fallback, and OnNewLibraryFile still refreshes the lists when it succeeds. What changes is which library that fallback delivers, so the comments that promise the default library or a copied default become false and need new wording, including the summary at the top and the one in the constructor.

A test should pin down four cases on a temporary profile folder: no profile library, where the default is copied; a readable one, whose bytes stay identical after a fallback caused by a missing path; an unreadable one, which ends up byte for byte under the _1 name with the default in its old place; and the same with _1 already taken, where _2 is used and _1 is untouched.

@@ -3,7 +3,8 @@
  * a separate library file. Each source is an ApertureListModel, and every list is tagged with a
  * translated prefix that tells which model owns it. The constructor wires the view's events, binds
  * the local model to the active document and connects the library model to the file path stored
- * under preference 1001, falling back to a copied default file. Changes to the document run inside
+ * under preference 1001, falling back to the library in the user profile, which is created from the
+ * default file only when there is none that can be opened. Changes to the document run inside
  * open/commit/abort transactions, while changes to the library are written straight back to its
  * file through saveLibModel.
  */
@@ -68,8 +69,8 @@
             UILogicController.Instance.DocumentSet += OnDocumentSet;
             OnDocumentSet(this, new DocumentEventArgs(UILogicController.Document));
 
-            // An empty name makes connectLibraryModel post the first-time message and copy the
-            // default library.
+            // An empty name makes connectLibraryModel post the first-time message and open the
+            // library in the user profile, creating it from the default file if needed.
             string libFileName = string.Empty;
             if (UILogicController.PreferencesController.IsValueFound(null, 1001))
             {
@@ -82,8 +83,8 @@
         private bool connectLibraryModel(string theFileName)
         {
             bool result = false;
-            // Both an empty name and a path that no longer exists fall back to the default
-            // library; only the wording of the info message differs between them.
+            // Both an empty name and a path that no longer exists fall back to the library in the
+            // user profile; only the wording of the info message differs between them.
             if (string.IsNullOrEmpty(theFileName) || !File.Exists(theFileName))
             {
                 string msg = string.Empty;
@@ -141,19 +142,51 @@
             return false;
         }
 
-        // default application path
+        /// <summary>
+        /// Returns a path in the same folder that is not in use yet, for example "Lib_1.cbf" for
+        /// "Lib.cbf", or "Lib_2.cbf" when the first one is already taken.
+        /// </summary>
+        private string getFreeBackupName(string theFileName)
+        {
+            string folder = Path.GetDirectoryName(theFileName);
+            string name = Path.GetFileNameWithoutExtension(theFileName);
+            string extension = Path.GetExtension(theFileName);
+
+            int index = 1;
+            string backup = Path.Combine(folder, name + "_" + index + extension);
+            while (File.Exists(backup))
+            {
+                index++;
+                backup = Path.Combine(folder, name + "_" + index + extension);
+            }
+            return backup;
+        }
+
+        // library in the user profile, created from the default file when there is none to open
         private bool connectToLibraryFile()
         {
             try
             {
-                // The default is copied into the user profile with overwrite enabled, so any
-                // existing ApertureListsLibrary.cbf there is replaced, and that copy then becomes
-                // the stored library path.
                 string theTargetFileName = Path.Combine(SettingsConfiguration.GetUserProfilePath(), "ApertureListsLibrary.cbf");
                 string theDefaultFile = Path.Combine(SettingsConfiguration.GetDefaultConfigPath(), "DefaultApertureListsLibrary.cbf"); // default file
 
+                // An existing library may hold the user's own lists, so it is opened as it is and
+                // never overwritten.
+                if (File.Exists(theTargetFileName))
+                {
+                    if (connectToLibraryFile(theTargetFileName))
+                    {
+                        return true;
+                    }
+                    // It cannot be opened: keep it under a free name and make room for the default.
+                    string theBackupFileName = getFreeBackupName(theTargetFileName);
+                    File.Move(theTargetFileName, theBackupFileName);
+                    string msg = TranslationController.tr("MSG_ERROR_LOADING_APERTURE_LIBRARY", this) + theBackupFileName + "\".";
+                    UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, msg);
+                }
+
                 // copy default to target path. Set the new Library file.
-                File.Copy(theDefaultFile, theTargetFileName, true);
+                File.Copy(theDefaultFile, theTargetFileName);
                 return connectToLibraryFile(theTargetFileName);
             }
             catch (Exception ex)
@@ -487,8 +520,8 @@
                 return;
             }
             string libraryFile = args.Object as string;
-            // A missing file here also falls back to the default library, so the lists are
-            // refreshed even when the user's chosen file was not the one loaded.
+            // A missing file here also falls back to the library in the user profile, so the lists
+            // are refreshed even when the user's chosen file was not the one loaded.
             if (connectLibraryModel(libraryFile))
             {
                 updateApertureLists();
